A friendly match invitation that arrives while another one is still unanswered takes over that earlier one's answer: accepting or refusing the first team's popup sends the reply to the team that wrote last, and can open the match or show the cancellation text for the wrong team. Every answer should go to the team its popup names. Once a friendly match is agreed, either way round, the other waiting teams should get a refusal, and their popups should have no effect. A failed acceptance leaves the others open. Each team is answered once, and entering the start menu forgets old invitations.

The invitation handling keeps its whole memory in two fields, `_teamId` and `_invitationTeamName`. `OnFriendlyMatchNewInvite` writes both as soon as a message arrives, and everything that happens later reads them back: the buttons handler, the accept response, the coin scene switch and the cancellation text. There is room for exactly one invitation, and the comment on `_teamId` says so openly: a newer invite overwrites the older one and the answer goes to the most recent sender.

That is wrong for the person looking at the popup. Take team 41, named Lions, inviting first, and team 57, named Tigers, inviting a moment later, before the first popup is answered. Under the present lines `_teamId` goes from 41 to 57. If the user then presses Ok on the popup that says Lions, `ProcessMatchInvite` is called with 57 and `EInviteStatus.Accepted`. Tigers are accepted, Lions hear nothing, and the user believes they are about to play Lions.

The popup itself can be mislabelled too. The lambda handed to `GetSprite` reads `_invitationTeamName` only when the logo has downloaded, not when the invite came in. If both logos are still loading when the second message arrives, both popups carry the name Tigers, and the first one shows the Lions' logo next to it.

The window does not close when the user presses Ok either. `OnInviteAcceptResponse` reads the fields after the server has replied, and the coin scene lambda reads `_teamId` later still, when the splash callback runs. So even a correct acceptance of team 41 can end in `SetState<CoinSceneState>(57)` if Tigers write in between, and a failed one can announce that Tigers cancelled.

The root cause is shared mutable state standing in for something that belongs to each invitation. The cure is to let the id and name travel with the invitation: a small immutable `FriendlyInvite` is created on arrival and captured by the logo callback, the button callback and the response callback. After that a newer message has nothing to overwrite. With the same two teams, Ok on the Lions popup sends 41, the success path opens the coin scene with 41, and a failure names Lions.

I considered a queue that shows one invitation at a time, since it would also keep popups from piling up. It needs a dependable signal that the current popup is finished, though. The logo request passes null for its third argument, which is probably the failure callback, and a popup may well vanish on a scene change without any button being pressed. Either event would leave the queue waiting forever and silence every later invitation. Binding each popup to its own invitation has no such dead end.

Correct addressing alone still leaves a gap. When the user agrees to play Lions, Tigers keep waiting, and their popup, or one whose logo is still on the way, remains live. So I also keep the set of team ids that have invited us and have no answer yet. When a match is agreed, `RefuseOtherInvites` sends `EInviteStatus.Refused` to each remaining team and empties the set. This uses the same call and status that the Cancel button already uses, so the server receives nothing of a new kind.

The timing of that refusal matters. Doing it at the moment of pressing Ok would be simpler, but an acceptance can fail, which is the case the cancellation message exists for. Refusing Tigers and then learning that Lions have withdrawn would leave the user with no match at all. So the refusals go out only inside the `IsSuccess` branch. On failure the set is untouched and the Tigers popup can still be answered.

A match can also be agreed from the other side, when someone accepts our own invitation. `OnFriendlyMatchInviteAccepted` heads for the coin scene in that case, so it needs the same clean-up. Here one id has to be spared: if we invited team 41 while team 41 had invited us, sending them a refusal could cancel the match that is about to start. That is why the method takes the opponent's id and skips it, in both places that call it.

The set doubles as the test for whether a popup still means anything. Both answers first remove the team id from the set and do nothing when it was not there, so a popup left over after a match is agreed cannot send a late acceptance. `ShowInvitePopup` checks the set as well, so a logo that finishes downloading after its team was refused does not bring up a popup on the way to the coin scene.

Keying by team has a consequence for repeated invitations. If Lions write twice before being answered, the set still holds 41 once, and both popups may appear as they can today. The first answer counts and the second popup does nothing. I prefer that to suppressing the second popup, because if the first one was lost, suppressing would block that team for good. A fresh invitation after an answer puts the id back, so it works normally.

The set also must not outlive a visit to the start menu. A user can probably log out and come back under another account, and refusing on behalf of the new account teams that invited the old one would be wrong. `OnPush` already resets the tutorial counter on every entry, so clearing the set next to it fits. A popup that somehow survives from the earlier visit then has no effect.

Inside `RefuseOtherInvites` I copy the ids and clear the set before sending anything. `ProcessMatchInvite` probably only queues a message, but if it ever led back into one of these handlers, changing the set while looping over it would throw. Two things stay as they are: invitations arriving while `IsInGame` is true are still dropped without an answer, and a second Ok pressed while the first acceptance is in flight is still sent, though now to its own team. How the popup controller stacks several boxes still has to be checked; the addressing does not depend on it.

Tests should pin the sequence that fails today: invitations from 41 and then 57, Ok on the first popup, and an acceptance carrying 41. From there, a successful response should produce one refusal to 57 and a coin scene for 41, while an unsuccessful one should produce no refusal, a message naming the first team and a second popup that still answers 57. Further cases worth fixing are a logo arriving after its team was refused, two popups from one team giving one answer, our own invitation being accepted by a team that is itself in the set, and a new entry into the start menu leaving nothing to refuse.

@@ -25,6 +25,26 @@
 {
     public class StartMenuScreenState : CricketSubstate<StartMenuScreenBehaviour>
     {
+        #region nested types
+
+        /// <summary>
+        /// One friendly match invitation as it arrived. It is handed from the popup to the answer
+        /// and on to the response, so each of them keeps the team it belongs to.
+        /// </summary>
+        private sealed class FriendlyInvite
+        {
+            public readonly int TeamId;
+            public readonly string TeamName;
+
+            public FriendlyInvite (int teamId, string teamName)
+            {
+                TeamId = teamId;
+                TeamName = teamName;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         private const string cNameFriendlyMatchTitle = "Friendly match invitation";
@@ -43,12 +63,10 @@
         private const string cYouAreOnPlayOffDescription = "I`m going to Play-off and the cup will be mine!";
 
         /// <summary>
-        /// Set from senderInfo when an invite arrives and used when the user answers it; a newer
-        /// invite overwrites it, so the answer always goes to the most recent sender.
-        /// </summary>
-        private int _teamId;
-
-        private string _invitationTeamName;
+        /// Ids of the teams whose invitations have arrived and are not answered yet. A popup whose
+        /// team is no longer in here is out of date, and its buttons do nothing.
+        /// </summary>
+        private readonly HashSet<int> _openInviteTeamIds = new HashSet<int> ();
 
         private ISharePopup _sharePopup;
         /// <summary>
@@ -110,6 +128,10 @@
             // Reset on every push, so the counter restarts from zero each time this state is
             // entered.
             _updatedTutorialsCount = 0;
+
+            // Invitations from an earlier visit may belong to another account, so they must not be
+            // answered from this one.
+            _openInviteTeamIds.Clear ();
 
             SplashScreen.ShowLevelSplashScreen ();
 
@@ -229,20 +251,58 @@
             SubSceneSwitcher.ParentStateSwitcher.SetState<GameMenuState> (true);
         }
 
-        private void NewInviteButtonsHandler (ENotificationButtonType buttonId)
+        private void NewInviteButtonsHandler (ENotificationButtonType buttonId, FriendlyInvite invite)
         {
             switch (buttonId)
             {
                 case ENotificationButtonType.Ok:
-                    // The splash stays up until OnInviteAcceptResponse hides it.
-                    SplashScreen.ShowSceneSplashScreen (string.Empty);
-                    WebSocketConnection.ProcessMatchInvite (_teamId, EInviteStatus.Accepted, OnInviteAcceptResponse);
+                    AcceptInvite (invite);
                     break;
                 case ENotificationButtonType.Cancel:
-                    // A refusal is sent with no response callback, so nothing further happens on
-                    // this side.
-                    WebSocketConnection.ProcessMatchInvite (_teamId, EInviteStatus.Refused);
+                    RefuseInvite (invite);
                     break;
+            }
+        }
+
+        private void AcceptInvite (FriendlyInvite invite)
+        {
+            // Remove returns false when the team has been answered already, for example because
+            // another match was agreed while this popup was open.
+            if (!_openInviteTeamIds.Remove (invite.TeamId))
+                return;
+
+            // The splash stays up until OnInviteAcceptResponse hides it.
+            SplashScreen.ShowSceneSplashScreen (string.Empty);
+            WebSocketConnection.ProcessMatchInvite (invite.TeamId, EInviteStatus.Accepted,
+                responseData => OnInviteAcceptResponse (responseData, invite));
+        }
+
+        private void RefuseInvite (FriendlyInvite invite)
+        {
+            if (!_openInviteTeamIds.Remove (invite.TeamId))
+                return;
+
+            // A refusal is sent with no response callback, so nothing further happens on this
+            // side.
+            WebSocketConnection.ProcessMatchInvite (invite.TeamId, EInviteStatus.Refused);
+        }
+
+        /// <summary>
+        /// Called once a friendly match is agreed: every other team still waiting gets a refusal.
+        /// The opponent is skipped, because it may have an open invitation of its own.
+        /// </summary>
+        private void RefuseOtherInvites (int opponentTeamId)
+        {
+            // The set is emptied before anything is sent, so it cannot change during the loop.
+            var waitingTeamIds = new List<int> (_openInviteTeamIds);
+            _openInviteTeamIds.Clear ();
+
+            foreach (var waitingTeamId in waitingTeamIds)
+            {
+                if (waitingTeamId != opponentTeamId)
+                {
+                    WebSocketConnection.ProcessMatchInvite (waitingTeamId, EInviteStatus.Refused);
+                }
             }
         }
 
@@ -250,7 +310,7 @@
         /// Element 1 of responseData must be an IResponse; otherwise response is null and the
         /// IsSuccess check throws.
         /// </summary>
-        private void OnInviteAcceptResponse (object[] responseData)
+        private void OnInviteAcceptResponse (object[] responseData, FriendlyInvite invite)
         {
             var response = responseData[1] as IResponse;
             // The splash is hidden before the result is checked, so it comes down on success and
@@ -258,16 +318,17 @@
             SplashScreen.HideSceneSplashScreen ();
             if (response.IsSuccess)
             {
+                // Only a confirmed match turns the others down; after a failure they stay open.
+                RefuseOtherInvites (invite.TeamId);
                 SplashScreen.ShowLevelSplashScreen (() =>
                 {
-                    // Opens the coin scene with the inviting team's id saved when the invite
-                    // arrived.
-                    SubSceneSwitcher.ParentStateSwitcher.SetState<CoinSceneState>(_teamId);
+                    // Opens the coin scene with the id of the team whose invite was accepted.
+                    SubSceneSwitcher.ParentStateSwitcher.SetState<CoinSceneState>(invite.TeamId);
                 });
             }
             else
             {
-                _appTools.MessageBox (string.Format (cInvitationCanceledMessage, _invitationTeamName), cInvitationCanceledTitle, MessageTypeId.OvernightMessageBox);
+                _appTools.MessageBox (string.Format (cInvitationCanceledMessage, invite.TeamName), cInvitationCanceledTitle, MessageTypeId.OvernightMessageBox);
             }
         }
 
@@ -501,14 +562,27 @@
                 return;
             
             var senderInfoNode = JsonDeserializationHelper.GetChildNode (jsonNode, "senderInfo");
-            _invitationTeamName = JsonDeserializationHelper.GetsReferenceType<string> (senderInfoNode, "name");
+            var teamName = JsonDeserializationHelper.GetsReferenceType<string> (senderInfoNode, "name");
             var sourceUrl = JsonDeserializationHelper.GetsReferenceType<string> (senderInfoNode, "logoUrl");
-            _teamId = JsonDeserializationHelper.GetsValueType<int> (senderInfoNode, "teamId");
+            var teamId = JsonDeserializationHelper.GetsValueType<int> (senderInfoNode, "teamId");
+
+            // The team counts as waiting from now on, even while its logo is still loading.
+            var invite = new FriendlyInvite (teamId, teamName);
+            _openInviteTeamIds.Add (teamId);
 
             // The invite popup appears only after the sender's logo has downloaded, and it shows
             // that sprite.
             UserGameDataController.GetSprite (sourceUrl,
-                (downloadedUrl, sprite) => PopupController.ShowMessageBox (ENotificationType.NewInvite, NewInviteButtonsHandler, _invitationTeamName, cNameFriendlyMatchTitle, new MessageBoxData(sprite)), null, true);
+                (downloadedUrl, sprite) => ShowInvitePopup (invite, sprite), null, true);
+        }
+
+        private void ShowInvitePopup (FriendlyInvite invite, Sprite sprite)
+        {
+            // The team may have been refused while its logo was loading.
+            if (!_openInviteTeamIds.Contains (invite.TeamId))
+                return;
+
+            PopupController.ShowMessageBox (ENotificationType.NewInvite, buttonId => NewInviteButtonsHandler (buttonId, invite), invite.TeamName, cNameFriendlyMatchTitle, new MessageBoxData(sprite));
         }
 
         private void OnNewAchievement (JSONNode jsonNode)
@@ -546,6 +620,10 @@
             WebSocketConnection.UnsubscribeProcessor (WebSocketConnection[EWebSocketEventType.OnConnectionOpen], "user_online");
             WebSocketConnection.UnsubscribeProcessor (WebSocketConnection[EWebSocketEventType.OnConnectionOpen], "user_offline");
 
+            // The match with this team is agreed, so the teams that invited the user are turned
+            // down.
+            RefuseOtherInvites (teamId);
+
             SplashScreen.ShowLevelSplashScreen (() =>
             {
                 SubSceneSwitcher.ParentStateSwitcher.SetState<CoinSceneState>(teamId);
